The ranch dialog only ever shows the one animal type it was opened with. A player who wants to compare the cow, hen, pig and sheep ranches has to close the dialog and reopen it from each building, and each reopening rebuilds the panel and the model background. The dialog should have previous and next buttons that step through the four ranches in place, wrapping at either end. Each step should update the model, title, mission panel and help text. The guide notification for the cattle ranch should still fire once, when the dialog is opened for a cow, and not again when browsing.

Today `openDialog` takes one `Cons.RanchType`, scales the panel in and calls `InitDialog`. That call loads the model through `UIModelShow.instance.LoadModel(type)` and sets `curBuildingId` and the title text from a switch. `openDialog` then calls `mission.ShowMission(curType)` and `ranchModel.show()`. Nothing else in the dialog ever changes `curType`. The dialog is fixed to whatever the caller passed, which is the map's `curUnlockRanchType` in the code that opens it. To look at another ranch, the player has to close the dialog. That runs `BeforeClose` and `AfterClose`, which hide the model and mission, close the mission, clear `instance` and hide the model background. The player then has to open it again from a different building.

The class already has everything needed to redraw itself for another type without closing. `InitDialog` reloads the model and rewrites title and building id. `mission.ShowMission(curType)` and `ranchModel.show()` bring them up. `ranchModel.hide()` and `mission.HideMission()` take them down, as `BeforeClose` shows. A switch in place is "hide the current model and mission, run `InitDialog` for the new type, show again". I pull the two show calls out of `openDialog` into a small private `ShowCurrent` so opening and switching share them. The dependency the existing comment in `openDialog` describes stays: `InitDialog` has to run first because it sets `curType` and `ranchModel`. I update that comment to name `ShowCurrent` as the reader.

The one part of `InitDialog` that does not belong in a switch is the cow branch's `Guide.instance.SendGuideNotification(Guide.GUIDE_NOTIFICATION_CATTLE_RANCH_DIALOG_OPEN)`. The constant says it marks the dialog opening. If it stays in `InitDialog`, paging onto the cow ranch resends it, which could probably push the guide forward at the wrong moment. I move it into `openDialog`, guarded by `curType == Cons.RanchType.Cow`. It goes right after `InitDialog` and before `ShowCurrent`. For a normal open, the order against the model load, the title and `ShowMission` matches today's order. The comment above the switch currently says "Only Cow sends a guide notification". It will no longer be true of that switch, so I reword it.

For the order of types I add a static array `RANCH_ORDER` of Cow, Hen, Pig, Sheep. That is the order of the switch and of the building ids 104 to 107. `SwitchType(int step)` finds the current position with `System.Array.IndexOf` and falls back to 0 if `curType` is somehow not in the array. It wraps with `((index + step) % count + count) % count` so that negative steps work. C#'s `%` keeps the sign of the dividend, so a bare `(index - 1) % 4` would give -1 for Cow.

Example under the new lines: with the dialog on Sheep (index 3) and next pressed, step is +1 and the result is (4 % 4 + 4) % 4 = 0, so Cow. With the dialog on Cow and previous pressed, step is -1 and the result is (-1 % 4 + 4) % 4 = 3, so Sheep. In both cases the title becomes `Info.getBuildingInfoById(104).name` or `...(107).name` through the same switch as today. Under the present lines neither press is possible, and the dialog stays on whatever type it was opened with.

I considered driving the buttons with an index field next to `curType`. But `curType` is already the single source of truth that `mission.ShowMission` and the switch read, so keeping only that and deriving the index avoids two fields drifting apart. I also considered having the buttons call `openDialog` again. That would rerun `openScale()` and resend the cow notification, which is exactly what browsing should not do.

The buttons are found at "Background/SpritePrev" and "Background/SpriteNext", next to the existing close and help sprites. The listeners are wired only when `transform.Find` returns something. The prefab probably needs those two sprites added, and until it has them the dialog behaves exactly as it does now. That matters because this dialog also takes part in guide step 117 through the close button's listener. I do not want a missing child to throw in `myawake` and break that flow.

`SwitchType` returns early when the computed type equals `curType`. With four entries that can only happen for a step of 0 or a multiple of four. It is cheap insurance against hiding and reloading the same model for nothing. Before loading the new model, it calls `ranchModel.hide()` on the old one. Otherwise the previous animal would probably stay visible next to the new one, depending on how `UIModelShow.LoadModel` manages its models, which still has to be checked. It also calls `mission.HideMission()` so the mission panel refreshes through `ShowMission(curType)` for the new type. Whether `ShowMission` fully replaces the old entries or expects a hide first is probably the latter, which is why the switch mirrors `BeforeClose`.

`clickHelp` needs no change. It reads `curBuildingId`, which `InitDialog` now updates on every switch, so the help text follows the ranch on screen. I reword the header comment to say that the help button reads the current building id. `BeforeClose` and `AfterClose` also keep working unchanged. They act on whatever `ranchModel` and mission are current, and the background shown in `myawake` is still hidden once on close.

Callers are untouched. The public `openDialog(Cons.RanchType)` signature stays, `instance` stays, and the sequence `MainContainer.instance.OpenDialog("DialogRanch")` followed by `DialogRanch.instance.openDialog(curUnlockRanchType)` gives the same opening result. The only difference callers notice is that the dialog can now end up on a type other than the one they passed. Nothing outside reads `curType` back, as far as the class exposes it.

Things a test or manual check should pin down: wrapping in both directions from the first and last entries; the cow guide notification firing exactly once on open and not when paging to Cow; the title and help text matching the building id after each switch; the previous model being hidden so only one animal is on screen; and closing after several switches leaving no model or mission visible.

The file header comment also describes the dialog's flow, and it gets a sentence about the new buttons and their order. That keeps every comment in the file consistent with what the code does.

@@ -1,7 +1,9 @@
 /*
  * Opens a ranch dialog for one of four animal types. openDialog scales the panel in, then
  * InitDialog loads that type's model and picks the building id whose name becomes the title; the
- * mission panel and model are shown after that. The help button reads the same building id. On
+ * mission panel and model are shown after that. The previous/next buttons, when the prefab has
+ * them, step through Cow, Hen, Pig and Sheep in that order, wrapping at either end, and swap the
+ * model, title and mission in place. The help button reads the current building id. On
  * close, BeforeClose hides the model and mission, and AfterClose clears the static instance and
  * hides the model background that myawake showed.
  */
@@ -13,9 +15,16 @@
 
 	private Transform trClose;
 	private Transform trHelp;
+	private Transform trPrev;
+	private Transform trNext;
 	private MissionRanch mission;
 
 	private Cons.RanchType curType;
+
+	// Order used by the previous/next buttons.
+	private static readonly Cons.RanchType[] RANCH_ORDER = new Cons.RanchType[] {
+		Cons.RanchType.Cow, Cons.RanchType.Hen, Cons.RanchType.Pig, Cons.RanchType.Sheep
+	};
 	
 	private UIRanch ranchModel;
 	
@@ -32,6 +41,16 @@
 		UIEventListener.Get(trClose.gameObject,Guide.GUIDE_STEP_117_CATTLE_RANCH_CLOSE).onClick = clickHandle;
 		trHelp = transform.Find("Background/SpriteHelp");
 		UIEventListener.Get(trHelp.gameObject).onClick = clickHelp;
+		trPrev = transform.Find("Background/SpritePrev");
+		if(trPrev != null)
+		{
+			UIEventListener.Get(trPrev.gameObject).onClick = clickPrev;
+		}
+		trNext = transform.Find("Background/SpriteNext");
+		if(trNext != null)
+		{
+			UIEventListener.Get(trNext.gameObject).onClick = clickNext;
+		}
 		
 		labelTitle = transform.Find("Background/LabelTitle").GetComponent<UILabel>();
 		UIModelShow.instance.ShowBg();
@@ -44,13 +63,13 @@
 		ranchModel = UIModelShow.instance.LoadModel(type);
 
 		// Each type maps to a fixed building id (Cow 104, Hen 105, Pig 106, Sheep 107), used for
-		// the title here and for the help text in clickHelp. Only Cow sends a guide notification.
+		// the title here and for the help text in clickHelp. Switching types runs this again, so
+		// the Cow guide notification is sent from openDialog instead of here.
 		switch(type)
 		{
 		case Cons.RanchType.Cow:
 			curBuildingId = 104;
 			labelTitle.text = Info.getBuildingInfoById(104).name;
-			Guide.instance.SendGuideNotification(Guide.GUIDE_NOTIFICATION_CATTLE_RANCH_DIALOG_OPEN);
 			break;
 		case Cons.RanchType.Hen:
 			curBuildingId = 105;
@@ -80,14 +99,53 @@
 		HelpPanel.instance.OpenDialog(info.name,info.desc);
 	}
 	
+	private void clickPrev(GameObject go)
+	{
+		SwitchType(-1);
+	}
+	
+	private void clickNext(GameObject go)
+	{
+		SwitchType(1);
+	}
+	
+	private void SwitchType(int step)
+	{
+		int index = System.Array.IndexOf(RANCH_ORDER, curType);
+		if(index < 0)
+		{
+			index = 0;
+		}
+		int count = RANCH_ORDER.Length;
+		int next = ((index + step) % count + count) % count;
+		Cons.RanchType nextType = RANCH_ORDER[next];
+		if(nextType == curType)
+		{
+			return;
+		}
+		ranchModel.hide();
+		mission.HideMission();
+		InitDialog(nextType);
+		ShowCurrent();
+	}
+	
+	private void ShowCurrent()
+	{
+		mission.ShowMission(curType);
+		ranchModel.show();
+	}
+	
 	public void openDialog(Cons.RanchType type)
 	{
 		openScale();
-		// InitDialog must run before the next two calls, because it sets curType and ranchModel,
-		// which they read.
+		// InitDialog must run before the rest, because it sets curType and ranchModel, which
+		// ShowCurrent reads.
 		InitDialog(type);
-		mission.ShowMission(curType);
-		ranchModel.show();
+		if(curType == Cons.RanchType.Cow)
+		{
+			Guide.instance.SendGuideNotification(Guide.GUIDE_NOTIFICATION_CATTLE_RANCH_DIALOG_OPEN);
+		}
+		ShowCurrent();
 	}
 	
 	protected override void AfterClose()
